Adding a new kind of map object to a block means copying a whole loop in the method that fills a block from an RpMap message. Each of the four kinds (cities, resources, buffs, war capitals) repeats the same key building, TileData creation and dictionary insert. The number of blocks per map row is also worked out in three separate places across the two id conversions. I want each of these written once, so the conversions and the tile filling cannot drift apart. Behaviour must stay the same: same block ids and coordinates, same lookups, and an exception when two entries share a tile.

Two duplications live in this class, and both sit in code that defines what a block is. The first is in the static conversions. TileCoord2BlockId multiplies the block row by `MapConst.MAP_WIDTH / BLOCK_WIDTH`. BlockId2SubMapCoord writes `((uint) MapConst.MAP_WIDTH / BLOCK_WIDTH)` twice, once to divide and once to multiply back. All three expressions mean the same thing, the number of blocks in one map row, and the two methods are only correct as a pair if they agree on it.

The second duplication is in SetData, which is larger. It has four foreach loops, over mapCities, mapResources, mapBuffs and mapCityWarCapitals. Every loop body does the same four things: compute `GetKey(item.x, item.y)`, create a `new TileData()`, set one field (cityData, resourceData, mapBuffData or captialData), and call `dataDict.Add(key, tile)`. Only the source list and the field name differ. If a fifth kind of map object arrives, the natural move is to copy a loop again. Keying and insertion then get spread over five places, and any later change to them has to be made five times.

For the row count, I want a single definition next to BLOCK_WIDTH and BLOCK_HEIGHT. I am making it a private static property, `BlocksPerRow`, that returns `MapConst.MAP_WIDTH / BLOCK_WIDTH`, and not a `const`. The class only ever reads MapConst.MAP_WIDTH inside expressions. I have not checked whether it is itself a compile-time constant, and a `const` built on a `static readonly` would not compile. The property works in either case and costs nothing that matters. It stays private because no caller asks for it; callers go through TileCoord2BlockId and BlockId2SubMapCoord.

The numbers have to stay identical. In BlockId2SubMapCoord today, the cast binds to MAP_WIDTH before the division, so the divisor is a uint quotient. The int literal constant 16 converts implicitly, which means the whole thing stays in uint. In the new version I compute `(uint) BlocksPerRow` once into a local `blocksPerRow`, and both the division and the multiplication use that local. For a positive map width, dividing first and casting afterwards gives the same value as casting first and dividing afterwards. So x and y come out the same.

Here is the worked example from the existing comment. Tile (35,20) has blockx = 35 / 16 = 2 and blocky = 20 / 16 = 1. With 64 blocks per row that gives 2 + 1 * 64 = 66, before and after. Going back, 66 / 64 = 1 for y, and 66 - 1 * 64 = 2 for x, so the result is Coord(2,1) in both versions. MapProxy multiplies that coordinate by BLOCK_WIDTH and BLOCK_HEIGHT to get the tile origin (32,16), and that is unchanged. The existing comment in TileCoord2BlockId that spells out "64 blocks per row (1024/16)" stays true, because it describes the value and not where it is computed.

For SetData I considered a few ways to remove the repetition. One is a generic helper that takes the list, a coordinate selector and a field setter as delegates. That would fold all four loops into four calls. But the proto types share no interface for x and y, so each call would need two or three lambdas. The result would be harder to read than the loops it replaces, and it would allocate delegates for no gain.

Another option is to give TileData a constructor for each kind. That would mean editing another class, and the point is to keep this change inside the block class.

The smallest thing that really removes the shared part is a private `AddTile(uint x, uint y, TileData tile)`. It does the keying and the insert: `dataDict.Add(GetKey(x, y), tile)`. Each loop body then becomes one line, such as `AddTile(city.x, city.y, new TileData { cityData = city })`. An object initializer only needs the fields to be assignable, and the current code already assigns them directly, so this compiles against TileData as it is. The foreach headers and their braces stay, in keeping with the file's style. The four kinds are still listed explicitly and in the same order.

The order matters for one observable behaviour. The doc comment on SetData promises that Dictionary.Add throws on a repeated key, so a tile may hold only one object across all four lists. AddTile still calls Add, not the indexer, so a duplicate still throws ArgumentException. Take a city at (10,5) followed by a resource at (10,5). Under the present lines the resource loop throws on its Add. Under the new lines the same call happens inside AddTile, from the same loop position, with the same key `((UInt64)10 << 32) + 5`. The exception is the same and is raised at the same point. The entries already inserted before it are also the same, since the iteration order does not change. The doc comment therefore stays accurate, and I am adding a short summary on AddTile that repeats the throwing contract where it is enforced.

GetTileData already goes through GetKey. After the change, GetKey is the only place that builds keys for both writing and reading, which is what I want. A lookup at (35,20) computes `((UInt64)35 << 32) + 20` just as the insert does, so a resource stored at (35,20) is still found there.

I am not touching ClearAll, IsDummy, the factory methods or lastUpdateAt. They are not part of either duplication. MapDataCache builds blocks through CreateDataBlock and reads BlockId and GetTileData. The stub game server uses BLOCK_WIDTH, BLOCK_HEIGHT, TileCoord2BlockId and BlockId2SubMapCoord. All of those names and signatures stay, and so do the values they return. Nothing about the RpMap message or its fields changes, so the server protocol is unaffected.

One edge case is negative tile coordinates passed to TileCoord2BlockId. The present code divides ints with truncation toward zero and casts the result to uint. The new code does exactly the same arithmetic, only with the row count read from the property, so whatever it yields today it still yields.

Another edge case is an RpMap with all four lists empty. SetData then just clears the block, marks it non-dummy, and records blockId and lastUpdatedAt, as before, since none of the loops runs.

A test should pin down several things. The first is the round trip of block ids: for tiles across a row boundary, such as (15,0), (16,0) and (1023,15), TileCoord2BlockId followed by BlockId2SubMapCoord should give the block coordinate that integer division of the tile position by 16 predicts. Next, SetData with one object of each kind at different tiles should make GetTileData return a TileData with the matching field set at each tile and null elsewhere. Finally, two objects of different kinds on one tile should still throw.

@@ -10,6 +10,14 @@
 {
 	public const int BLOCK_WIDTH = 16;
 	public const int BLOCK_HEIGHT = 16;
+	
+	/// <summary>
+	/// Number of blocks along one row of the map; shared by both block id conversions.
+	/// </summary>
+	private static int BlocksPerRow
+	{
+		get { return MapConst.MAP_WIDTH / BLOCK_WIDTH; }
+	}
 	
 	private uint blockId  = 0;
 	private long lastUpdateAt = 0;
@@ -49,7 +57,7 @@
 		// id is 2 + 1*64 = 66.
 		int blockx = x / BLOCK_WIDTH;
 		int blocky = y / BLOCK_HEIGHT;
-		int blockid = blockx + blocky * (MapConst.MAP_WIDTH / BLOCK_WIDTH);
+		int blockid = blockx + blocky * BlocksPerRow;
 		return (uint)blockid;
 	}
 	
@@ -66,8 +74,9 @@
 	{
 		// Reverses TileCoord2BlockId into block coordinates, not tile coordinates: id 66 gives
 		// (2,1).
-		uint y = blockId / ((uint) MapConst.MAP_WIDTH / BLOCK_WIDTH);
-		uint x = blockId - y * ((uint) MapConst.MAP_WIDTH / BLOCK_WIDTH);
+		uint blocksPerRow = (uint) BlocksPerRow;
+		uint y = blockId / blocksPerRow;
+		uint x = blockId - y * blocksPerRow;
 		return  new Coord((int)x, (int)y);
 	}
 	
@@ -150,39 +159,31 @@
 		
 		foreach (proto_structs.MapCity city in data.mapCities)
 		{
-			var key = GetKey (city.x, city.y);
-			TileData tile = new TileData ();
-			
-			tile.cityData = city;
-			dataDict.Add (key, tile);
+			AddTile (city.x, city.y, new TileData { cityData = city });
 		}
 		
 		foreach (proto_structs.MapResource res in data.mapResources)
 		{
-			var key = GetKey (res.x, res.y);
-			TileData tile = new TileData ();
-			
-			tile.resourceData = res;
-			dataDict.Add (key, tile);
+			AddTile (res.x, res.y, new TileData { resourceData = res });
 		}
 		
 		foreach (proto_structs.MapBuff buff in data.mapBuffs)
 		{
-			var key = GetKey (buff.x, buff.y);
-			TileData tile = new TileData ();
-			
-			tile.mapBuffData = buff;
-			dataDict.Add (key, tile);
+			AddTile (buff.x, buff.y, new TileData { mapBuffData = buff });
 		}
 		
 		foreach (proto_structs.MapCityWarCapital captial in data.mapCityWarCapitals)
 		{
-			var key = GetKey (captial.x, captial.y);
-			TileData tile = new TileData ();
-			
-			tile.captialData = captial;
-			dataDict.Add (key, tile);
+			AddTile (captial.x, captial.y, new TileData { captialData = captial });
 		}
+	}
+	
+	/// <summary>
+	/// Stores a tile under its global position. Dictionary.Add throws if the position is already taken.
+	/// </summary>
+	private void AddTile(uint x, uint y, TileData tile)
+	{
+		dataDict.Add (GetKey (x, y), tile);
 	}
 	
 	/// <summary>
